Every line the example console prints is pushed straight to the terminal or pipe, one system write per line. A piped-in transcript runs many commands, and each `screen` or `click` prints one line per drawn item, so most of the run goes to output rather than the world. The output should be batched per command. Each answer must still appear before the next command is read, and the text and its order must stay exactly as now.

The read-execute-print loop in `Main` is where a scripted run spends its time. For each line with at least one word between its spaces, it echoes `"> " + line` when input is redirected, then runs the command. `PrintScreen` writes one `Console.WriteLine` per item in `GUI.drawn`, and `sail` writes one status line. `Console.Out` autoflushes, so each of those calls becomes its own write to the underlying handle. A `screen` that draws five items therefore costs six writes: the echo and five item lines. A long transcript of `key`, `click` and `screen` commands repeats that for every command. Stepping the world is cheap next to that, except for large `sail` counts.

I want one buffered writer over standard output that is flushed once per command. I install it with `Console.SetOut`, so every `Console.Write*` in the process goes through the same buffer. That includes anything the plugin or the stubs might print through `Console` while a command runs, so relative order is kept. I considered building each command's text in a `StringBuilder` and writing it once. That would only cover the writes in `Program` itself, and it would reorder them against anything else written to the console during `Run`. I also considered skipping the buffer when input is interactive. Flushing at the end of every command already gives an interactive user each answer before `Console.ReadLine` blocks again, so one path serves both cases.

The writer is created after `new Host()`, so whatever the constructor prints still goes out directly through the old `Console.Out`. It uses `Console.OutputEncoding`, so the bytes match what the console writer produced. `Console.OpenStandardOutput` needs `System.IO`, which the file does not import yet. The flush comes after the try/catch, so it also covers commands that end in the usage line. Exceptions outside the filtered set still end the program as before. A second catch flushes what that command already printed and then rethrows with `throw;`, so the failure and its stack are unchanged. Empty lines hit `continue` before anything is written, so they need no flush. Lines are processed one at a time with a flush at the end of each, so by end of input everything has been written and nothing is left buffered.

For `screen` after `key LeftAlt+N` with redirected input, the output is the echo plus one indented line per drawn item, or `  (nothing drawn)`. The text is identical to today's, but it reaches the pipe in one write instead of one per line. `sail 2000` still prints the single `ship at ..., heading ...` line, now flushed together with its echo. A bad command such as `ship 1 x 2` still prints the usage text after its echo.

`Host`, `Frame`, `Press`, `Click` and `Sail` are untouched, so the tests that drive `Host` directly are unaffected. A check worth having runs `Main` with redirected input and output over a short script. It should assert that the captured text equals today's transcript line for line, including the echo order and the usage line for a malformed command.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace PassageWind.Example
@@ -97,6 +98,12 @@
         public static void Main()
         {
             Host host = new Host();
+            // The console writer flushes on every line, so a screen of many items costs one write
+            // per line. All output goes through one buffered writer instead, flushed once per
+            // command before the next read, so each answer is still out before input is awaited.
+            StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding);
+            output.AutoFlush = false;
+            Console.SetOut(output);
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -113,6 +120,14 @@
                 {
                     Console.WriteLine(Usage);
                 }
+                catch
+                {
+                    // Any other exception still ends the program, but what the command printed
+                    // before it is written out first.
+                    output.Flush();
+                    throw;
+                }
+                output.Flush();
             }
         }
 
